The Flexible Cal Setup dialog gives no feedback in its status bar. When the dialog opens, the status label is blanked and then nothing ever writes to it again. After "Apply Selection" the user cannot tell whether the terms were applied, or which S-parameters ended up enabled. If the apply fails, the only trace is an event-log entry. If the user changes checkboxes and forgets to press Apply, nothing shows that the selection is pending.

The status bar should report three things: which terms were applied, a failed apply, and that the selection has changed since it was last applied.

Today the dialog owns a status strip with one label. `SubscribeEvents(true)` sets that label to a single space and then loads the current selection from `FlexCalObj` into the checkboxes. Apart from `InitializeComponent`, no other place writes to the label. `applyFlexibleCalSelBtn_Click` copies the checked states into `flexCalObj.CustomizeTerms` and calls `ApplySelection()`. If that throws, it only writes to the event log. The status bar therefore stays blank whatever the user does, which is why the feedback is missing.

I want three messages, all in `toolStripStatusLabel`. After a successful apply, a summary of the terms that are now on. After an exception, a short failure text. After any checkbox change, a hint that the selection is not yet applied. The label already exists, and the dialog already clears it on open, so using it is the natural fit. A message box on every apply would be heavier than this small setup dialog warrants.

For the summary I read back from `flexCalObj.CustomizeTerms` after `ApplySelection()`, rather than from the checkbox states. That way it reports what was actually handed to the calibrator. In 4-port mode the loop only writes keys that `CustomizeTerms` already contains, so a checked box without a matching key is not listed. I walk S11 to S44 in enum order, as the existing loops do, and keep only parameters that are also in `CheckParam`. That limits the 2-port dialog to its four terms, even if the calibrator object happens to hold more keys. The names come from the enum's `ToString()`, which I expect to read S11, S21 and so on, as the checkbox texts do. That still has to be checked against the enum definition. When nothing is on, the text says so explicitly instead of showing an empty list.

Wiring the change hint needs care. `AddToSparam` runs every time the dialog becomes visible, so attaching `CheckedChanged` handlers there would stack duplicates. I attach them once in the constructor, after `InitializeComponent`. I walk the `Controls` of both group boxes and hook every `CheckBox` found, so the 2-port and 4-port sets are covered without listing twenty names. The Select All and Clear All buttons only toggle `Checked`, so they raise the same event and show the hint too.

There is one ordering problem. `updateBaseLocalVariables` sets `Checked` from `CustomizeTerms` while the dialog opens. With the handlers attached, that would fire the "changed" hint at once, even though the user has changed nothing. To avoid this, I move the blanking of the label to after `updateBaseLocalVariables()` in `SubscribeEvents`. The dialog then still opens with an empty status bar.

Some behaviour stays as it is. The failure path still calls `WriteErrorToEventLog` with the same text, and `SendCommit = true` is still set in `finally`. The label text is the only visible difference. Setting the summary after `ApplySelection()` inside the `try` means a throwing apply never shows a success message; the catch replaces it with the failure text. `ApplySelection` does not touch the checkboxes, so the summary is not overwritten by the change hint straight away.

Take a 2-port setup with S11 and S21 checked. Pressing Apply today leaves the label as a single space. With the change it reads "Applied flexible cal terms: S11, S21". If the user then clears S21, it switches to "Selection changed - press Apply Selection to use it". If everything is cleared and applied, it reads "Applied flexible cal selection: no S-parameter terms selected". In 4-port mode with all sixteen boxes selected, and every key present in `CustomizeTerms`, the summary lists S11 through S44 in enum order.

A test should pin down four behaviours. Opening the dialog leaves the label blank. Toggling any box in either group shows the change hint. A successful apply lists exactly the enabled `CustomizeTerms` within `CheckParam`. An exception from `ApplySelection` yields the failure text while still setting `SendCommit`.

@@ -76,6 +76,9 @@
         public FlexibleCalDlgMP()
         {   // Constructor
             InitializeComponent();
+            // show a hint in the status bar whenever the S-Parameter selection changes
+            HookSparamCheckBoxes(sparamSelectGrpBox);
+            HookSparamCheckBoxes(sparamSelGrpBox4P);
         }
 
         //
@@ -158,12 +161,13 @@
         {
             if (subscribe)
             {
-                toolStripStatusLabel.Text = " ";
-
                 CurrentApp = Channels.ActiveChannel.CurrentApplication;
                 MTcalibrator = Channels.ActiveChannel.TransmisionReflection.RFCalibrator;
                 FlexCalObj = MTcalibrator.FlexibleCal;
                 updateBaseLocalVariables();
+
+                // cleared after loading, so the initial checkbox states do not show the change hint
+                toolStripStatusLabel.Text = " ";
             }
             else
             {   // unsubscribe
@@ -192,6 +196,31 @@
         {
             Enabled = true;
             this.Invalidate();
+        }
+        private void HookSparamCheckBoxes(GroupBox grpBox)
+        {
+            foreach (Control ctrl in grpBox.Controls)
+            {
+                CheckBox box = ctrl as CheckBox;
+                if (box != null)
+                    box.CheckedChanged += new System.EventHandler(this.sparamCheckBox_CheckedChanged);
+            }
+        }
+        private void sparamCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            toolStripStatusLabel.Text = "Selection changed - press Apply Selection to use it";
+        }
+        private string BuildAppliedTermsText()
+        {
+            List<string> applied = new List<string>();
+            for (MTEnum.ResponseEnum parameter = ResponseEnum.S11; parameter <= ResponseEnum.S44; parameter++)
+            {
+                if (CheckParam.ContainsKey(parameter) && flexCalObj.CustomizeTerms.ContainsKey(parameter) && flexCalObj.CustomizeTerms[parameter])
+                    applied.Add(parameter.ToString());
+            }
+            if (applied.Count == 0)
+                return "Applied flexible cal selection: no S-parameter terms selected";
+            return "Applied flexible cal terms: " + string.Join(", ", applied.ToArray());
         }
 
         //
@@ -240,9 +269,11 @@
                     }
                 }
                 FlexCalObj.ApplySelection();
+                toolStripStatusLabel.Text = BuildAppliedTermsText();
             }
             catch (Exception ex)
             {
+                toolStripStatusLabel.Text = "Flexible cal selection could not be applied";
                 WriteErrorToEventLog("Exception caught in trying to applyFlexibleCalSelBtn_Click in FlexibleCalDlg.cs", ex);
             }
             finally
